English amounts are written as bare number words joined by single spaces: 145 comes out as "hundred forty five". That is not how an English amount is normally written on a document, and nobody can ask for anything else.

Let the calling code choose, per loop object, between today's wording, American wording ("one hundred forty-five") and British wording ("one hundred and forty-five"). Today's wording must remain the default, so existing callers see no difference, and Polish text must be the same whichever wording is chosen. Stopping with Escape must never leave a dangling "and" or hyphen.

The present code builds the text one number part per row. At the end of each row it trims the parent's i_tli0, adds one space and adds the trimmed word from i_rtli. That join is the same for every language and every kind of part, so English gets exactly the treatment that suits Polish.

For Polish this is right: "trzysta czterdzieści pięć" needs nothing but spaces. For English it falls short in two ways. A hyphen belongs between tens and units, and British usage also wants "and" after the hundreds. On top of that, the word chosen for exactly 100 is "hundred", while 200 gives "two hundred", so a single hundred loses its count.

Take 145 in English, with i_tli0 empty at the start and the division child returning 1 and then 4. The rows yield "hundred", "forty" and "five", and the result, apart from the leading space that the join produces, is "hundred forty five". With the British wording the same three rows should yield "one hundred", then " and " before "forty", then a hyphen before "five", which reads "one hundred and forty-five". The American wording differs only in a plain space before "forty".

I do not want to change the default. The parent creates this loop with Petla_i_rli10.Provide(this) and holds it in a public field, and whatever is printed or compared today rests on the bare wording. So the choice has to be opt-in: a property that starts at the present wording, plus a second Provide that takes the choice up front. The one-argument Provide stays as it is and leaves the default in place.

A single setting with three values suits this better than separate switches for the hyphen, the "and" and the counted hundred. Three booleans would allow eight combinations, most of which match no real convention. An enum named StylAngielski with Prosty, Amerykanski and Brytyjski names the wordings people actually want, and Prosty as its first member is also the zero value.

The alternative that the code suggests is to repair the finished text in the parent after the loop ends. That would mean searching i_tli0 for number words, and i_tli0 may already hold words from earlier work, because the join always appends to what is there. At the moment of joining, this loop knows exactly what kind of part came before, so the decision belongs here.

To choose the joint, a row needs to know what the previous row wrote. The two existing flags describe the current row only, so I keep two private booleans beside them, one for hundreds and one for tens, set right after the join. A row is a hundreds row when POM_War_1 is set and a tens row when only POM_War_2 is set, because POM_War_2 is also true for amounts of 100 and more. I do not register the new booleans with the FieldStack; they are bookkeeping for the join and not row data.

Those booleans must be cleared when Run starts. Otherwise a loop object that is run twice could end its first amount on "forty" and then open the second with a hyphen. Clearing them means the first part of every Run is always joined with a plain space, whatever i_tli0 already holds. It also means that I do not attempt the British "and" between a larger group and a small remainder, as in "one thousand and five": this loop sees only its own amount, and that joint would have to be decided by the code that puts the groups together.

The joint goes in front of the new word, never after the old one. Run handles application events between rows and may stop on Escape, so a row that wrote "three hundred and" in advance could leave that as the final text. With the joint written together with the next word, an interrupted 345 stops at "three hundred" or "three hundred and forty", and both are clean. Amounts that end early behave the same way: 300 gives "three hundred" and 40 gives "forty" with nothing trailing.

The same event handling raises a smaller question: somebody could set the property while a loop is in progress. If each row read the property directly, one amount could begin in one wording and finish in another. Run therefore copies the setting once before the first row, and the rows use that copy. A change made in the middle takes effect at the next Run, and the property's comment says so.

The language test stays the one already used for the words, StrEquals against "AN" on the grandparent's P_Symbol_Jezyka. I put it in one helper together with the check for the two new wordings, and both the counted hundred and the joint ask that helper. If the language is anything else, the helper says no, the joint is one space and "sto" stands. A value outside the enum also fails the check and falls back to the bare wording.

For 100 itself I leave the existing assignment alone and follow it with a narrow condition that replaces the word with "one hundred" when one of the new wordings applies. The words from "two hundred" upward already carry their count, so nothing else in the table needs attention. The parent's i_rtli then holds "one hundred" too, which is harmless by default because the condition never holds under Prosty.

The new wordings are longer, by four characters for "one " and by four more for the "and". If i_tli0 ends up in a field of limited width, whoever turns the option on should check that it still fits; that probably concerns only the caller. The comment above the join also has to change, since "joining with one space" is no longer true in every case, and the header should mention the setting.

A test should pin the default first: 145 in English still ends as "hundred forty five", and through the old Provide as well. Then come 100, 105, 145, 119 and 45 in both new wordings; British 119 is "one hundred and nineteen" and 45 is "forty-five" in either. Polish 345 should be identical under all three values. Finally, two Runs on one object, the first ending on a tens part, should show that the second starts with a space and not a hyphen.

@@ -6,7 +6,9 @@
  * P_Kwota value, not the raw quotient, becomes the part that is subtracted. Run keeps calling
  * RowLoadData and RowInitialize until i_rli1 is no longer above zero or Escape is pressed. Two
  * flags record which band the amount fell in for the current row, and FieldStack registration
- * exposes them with dirty tracking.
+ * exposes them with dirty tracking. The optional Styl_Angielski setting changes English text only:
+ * it writes "one hundred" for 100, puts a hyphen between tens and units and, in the British style,
+ * "and" after the hundreds. Without it the parts are bare words joined with single spaces.
  */
 using System.Windows.Forms;
 using System;
@@ -26,6 +28,41 @@
   /// </summary>
   public class Petla_i_rli10 {
     /// <summary>
+    /// Ways of writing an English amount; the examples show 145. Polish text is the same under
+    /// every value.
+    /// </summary>
+    public enum StylAngielski {
+      /// <summary>
+      /// "hundred forty five": bare words joined with single spaces. This is the default.
+      /// </summary>
+      Prosty,
+      /// <summary>
+      /// "one hundred forty-five": a counted hundred and a hyphen between tens and units.
+      /// </summary>
+      Amerykanski,
+      /// <summary>
+      /// "one hundred and forty-five": like Amerykanski, with "and" after the hundreds.
+      /// </summary>
+      Brytyjski
+    }
+
+    // Option Styl_Angielski
+    private StylAngielski field_Styl_Angielski = StylAngielski.Prosty;
+    /// <summary>
+    /// Copy of the option taken when Run starts, so that one amount is never written in two styles.
+    /// </summary>
+    private StylAngielski stylPrzebiegu = StylAngielski.Prosty;
+
+    /// <summary>
+    /// True when the previous row of the current Run wrote a hundreds part.
+    /// </summary>
+    private bool poprzednieSetki = false;
+    /// <summary>
+    /// True when the previous row of the current Run wrote a tens part, "twenty" to "ninety".
+    /// </summary>
+    private bool poprzednieDziesiatki = false;
+
+    /// <summary>
     /// Created fresh by each Run and pushed on FormStack.Stack for the duration of the row loop.
     /// </summary>
     public ExecutionControl executionControl = null;
@@ -123,6 +160,15 @@
     public virtual string POM_War_2_String {
       get { return Language.Str(POM_War_2, format_POM_War_2); }
       set { POM_War_2 = Language.ValBool(value, format_POM_War_2, null, false); }
+    }
+
+    /// <summary>
+    /// Style of English amounts, Prosty unless the caller sets another one. Run reads it once at
+    /// its start, so a change made while rows are being processed applies from the next Run.
+    /// </summary>
+    public virtual StylAngielski Styl_Angielski {
+      get { return field_Styl_Angielski; }
+      set { field_Styl_Angielski = value; }
     }
 
     public virtual Zapotrz.Model.DataObroty POM {
@@ -200,6 +246,15 @@
     	return new Zapotrz.iSlownie_PROC.Petla_i_rli10(parentControl);
     }
 
+    /// <summary>
+    /// As the factory above, with the style of English amounts chosen at once.
+    /// </summary>
+    public static Zapotrz.iSlownie_PROC.Petla_i_rli10 Provide(Zapotrz.iSlownie_PROC.Petla_i_li0 parentControl, StylAngielski styl) {
+      Zapotrz.iSlownie_PROC.Petla_i_rli10 petla = Provide(parentControl);
+      petla.Styl_Angielski = styl;
+      return petla;
+    }
+
   #endregion Helper Functions ==================================================
 
 
@@ -406,6 +461,13 @@
         parent.i_rtli = Strings.StrEquals(parent.parent.P_Symbol_Jezyka, "AN") ? "hundred" : "sto"; 
       }
 
+      // The American and British styles count a single hundred as well, in line with "two hundred"
+      // and the rest.
+      if (parent.i_rli.Obroty == 100 && CzyStylAngielski())
+      {
+        parent.i_rtli = "one hundred";
+      }
+
       if (parent.i_rli.Obroty == 200)
       {
         parent.i_rtli = Strings.StrEquals(parent.parent.P_Symbol_Jezyka, "AN") ? "two hundred" : "dwieście";
@@ -446,9 +508,46 @@
         parent.i_rtli = Strings.StrEquals(parent.parent.P_Symbol_Jezyka, "AN") ? "nine hundred" : "dziewięćset";
       }
       
-      // Both sides are trimmed before joining with one space, so for 345 three rows build up
-      // "trzysta czterdzieści pięć", provided iINT_PROC returns 3 and 4.
-      parent.i_tli0 = Strings.STrim(parent.i_tli0) + " " + Strings.STrim(parent.i_rtli);
+      // Both sides are trimmed before joining. The joint is one space unless an English style asks
+      // for more, so for 345 three rows build up "trzysta czterdzieści pięć" or, in the British
+      // style, "three hundred and forty-five", provided iINT_PROC returns 3 and 4.
+      parent.i_tli0 = Strings.STrim(parent.i_tli0) + Spojnik() + Strings.STrim(parent.i_rtli);
+
+      // Remembered for the joint of the next row. War_2 is also true for hundreds, so a tens part
+      // is one with War_2 alone.
+      poprzednieSetki = POM_War_1;
+      poprzednieDziesiatki = POM_War_2 && !POM_War_1;
+    }
+
+    /// <summary>
+    /// True when the amount is written in English and the current Run uses the American or British
+    /// style. Any other language or style keeps the bare words.
+    /// </summary>
+    private bool CzyStylAngielski() {
+      bool wybranyStyl = stylPrzebiegu == StylAngielski.Amerykanski
+        || stylPrzebiegu == StylAngielski.Brytyjski;
+      return wybranyStyl && Strings.StrEquals(parent.parent.P_Symbol_Jezyka, "AN");
+    }
+
+    /// <summary>
+    /// Text placed between the words collected so far and the word of the current row. It goes in
+    /// front of the new word, so a loop stopped by Escape never ends with "and" or a hyphen.
+    /// </summary>
+    private string Spojnik() {
+      if (!CzyStylAngielski()) {
+        return " ";
+      }
+
+      // Only units can follow a tens part: "forty" and "five" become "forty-five".
+      if (poprzednieDziesiatki) {
+        return "-";
+      }
+
+      if (poprzednieSetki && stylPrzebiegu == StylAngielski.Brytyjski) {
+        return " and ";
+      }
+
+      return " ";
     }
   #endregion Row Initialization ================================================
 
@@ -459,6 +558,11 @@
     public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      // The first part of each Run follows no part of its own, so it is always joined with a space,
+      // even when an earlier Run of this object ended on hundreds or tens.
+      stylPrzebiegu = Styl_Angielski;
+      poprzednieSetki = false;
+      poprzednieDziesiatki = false;
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
         RowInitialize();
         executionControl.ApplicationEvents();
